A command card's IsVisible can stop matching what is on screen. If a card is loaded while the button is still sliding in or out, IsVisible keeps its old value for good, and whoever waits on that show or hide never gets to carry on. Deactivating the button mid-slide also leaves the value stale. IsVisible should always end up matching where the latest show or hide takes the card, including when one overtakes another, and loading a card should leave a running slide alone. The command area relies on IsVisible to pick which cards to show and hide. Uninterrupted slides should behave as they do today.

IsVisible is written in exactly two places, both after a wait. The show coroutine waits for CoroutinePlayForward on TweenVisible and then sets the flag to true, and the hide coroutine waits for CoroutinePlayReverse and then sets it to false. That is sound as long as each wait finishes. The trouble is that LoadModel ends with StopAllCoroutines, which can remove the wait halfway.

What that call stops is narrower than it looks. The inner wait is started on this component, so it dies. The outer coroutine is usually started by somebody else: the command area passes CoroutineAnimateShow and CoroutineAnimateHide to its own StartCoroutine. That outer one is not stopped, but it is yielding on a coroutine that will never complete, so it hangs there and the assignment after the wait is never reached. Anything waiting on it in turn hangs as well.

Meanwhile the card keeps moving. TweenVisible is a component that advances itself, and nothing in LoadModel pauses or rewinds it. So the position reaches its end while IsVisible describes the state from before the slide began. The comment beside the call even states that IsVisible keeps its earlier value, which is an accurate description of the defect.

Take a card with IsVisible true that starts to hide, and load another card halfway. Under the present lines the hide's wait is stopped, the tween carries the button off screen, and IsVisible remains true. With the new lines the wait survives the load, the hide finishes, and IsVisible becomes false. The mirror case is a show from false: today a load midway leaves a card on screen that claims to be hidden, and afterwards it ends at true. This matters because the command area tests IsVisible both ways, so a wrong value probably means a button that is skipped when it should be shown or hidden.

The obvious first step is to drop StopAllCoroutines from LoadModel. Filling labels has no need to interrupt a slide, and letting it run repairs both the flag and the hung waiters. Taken alone, though, that removes something the call did provide: it kept an older slide from writing after a newer one had started. If a hide is running, a card is loaded and a show begins, the hide's wait could now end first and set IsVisible to false while the button is on its way back in.

So I give slides a number. Starting one increments _slideNumber, records the value it will leave in IsVisible, and hands the number back to the coroutine. When the wait ends, the coroutine reports with that number, and the report counts only if it is still the latest. In the sequence above, on a fresh view whose first slide brought it in, the hide holds number 2 and the show number 3. The hide reports 2, does not match 3, and changes nothing; the show reports 3 and sets true. IsVisible never dips to false in between.

I considered setting IsVisible at the start of each slide, which would need no bookkeeping. It would change the meaning for everyone, though: a card would count as hidden the moment it began to leave, and the area could probably load new content into a button still on screen. Keeping the stop and forcing the flag to its destination in LoadModel is another option, but it would still leave the outer coroutine hanging. Waiting for the end of the tween keeps the present timing for ordinary slides.

There is a second way to lose the wait, which LoadModel has nothing to do with. Deactivating the game object stops the coroutines it hosts, so a button switched off mid-slide has the same stale flag. OnDisable now closes a slide that is still open, using the value it was heading for. I pick the destination rather than the starting value because the tween probably resumes and completes when the object comes back. A caller waiting on the slide in that situation still does not resume, since its inner wait is gone; only the flag is put right there.

OnDisable also runs when just the component is disabled, and in that case Unity keeps coroutines alive. The slide is then closed early and its wait reports later with a matching number. _slideRunning is already false by then, so the late report does nothing. The same check makes OnDisable harmless on a button that has never moved, where the number is 0 and no slide is open.

Starting a show or hide on an inactive object should act as before. Unity refuses the inner coroutine and returns null, the outer one continues on the next frame, and the flag is set at that point, because the slide is opened before the inner start is attempted. Opening it inside the coroutine body also means that merely creating the enumerator without running it does not claim a number.

The public surface is untouched: both coroutines keep their names and return types, and IsVisible is still read in the same way. Four comments become false or incomplete and need attention. The null branch in LoadModel singles out null cards as the ones that let a slide continue, which now holds for every card, and the file header has to say which slide updates the flag. One thing to check is that CoroutinePlayForward and CoroutinePlayReverse both cope with the tween being turned round during their wait; they probably only wait for it to end.

A play mode test should pin down four things: loading a card mid-hide ends with IsVisible false and the waiting coroutine resumed; loading one mid-show ends with true; a show started during a hide never exposes a false value and ends at true; and deactivating the object mid-slide leaves the destination value. An uninterrupted show should also be asserted to stay false until its tween has finished, so that the timing callers have today is guarded.

@@ -2,8 +2,10 @@
  * Shows one command card button. LoadModel fills the main and alternate labels, and for a
  * forfeited card the two swap so the main label shows the forfeit name. SetCommandUIState tints
  * both backgrounds and slides in the alternate panel only for Selected. The show and hide
- * coroutines play the position tween and update IsVisible afterwards, while taps and forfeit
- * toggles are passed on as events carrying this view.
+ * coroutines play the position tween, and the latest one started updates IsVisible afterwards. A
+ * slide in progress carries on when another card is loaded, and one cut short by the button being
+ * disabled leaves IsVisible at the value it was heading for. Taps and forfeit toggles are passed
+ * on as events carrying this view.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,19 @@
     public UILabel LblAlt = null;
 
     private bool _isVisible = false;
+
+    /// <summary>
+    /// Shows and hides share one numbering. Only the slide holding the latest number may change
+    /// IsVisible, so one that was overtaken cannot write its outcome over the newer one.
+    /// </summary>
+    private int _slideNumber = 0;
+
+    /// <summary>
+    /// Whether the latest slide still has to report its end, and the value it then gives IsVisible.
+    /// </summary>
+    private bool _slideRunning = false;
+    private bool _slideEndsVisible = false;
+
     private CommandCardBase _model = null;
 
     public enum CommandCardState
@@ -38,6 +53,14 @@
 
     private void Awake()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops the coroutine that waits for the tween, so the slide
+        // would never report its end. It is closed here with the value it was heading for. If only
+        // the component is disabled, the coroutine lives on and its later report changes nothing.
+        EndSlide(_slideNumber);
     }
 
     #region Properties
@@ -54,8 +77,7 @@
     {
         _model = card;
 
-        // For a null card the labels keep their previous text and any running show or hide
-        // coroutine keeps going.
+        // For a null card the labels keep their previous text.
         if (_model == null)
         {
             return;
@@ -69,9 +91,9 @@
             LblAlt.text = CommandCardBase.GetLocalizedCCName(CommandCardType.CC_Forfeit);
         }
 
-        // Stops any show or hide still in progress, so IsVisible keeps its earlier value instead
-        // of being set when that tween ends.
-        StopAllCoroutines();
+        // A show or hide still in progress is left to run. The tween keeps moving the card in any
+        // case, so IsVisible has to follow it to the end, and callers waiting on the slide have to
+        // be resumed.
     }
 
     public void SetCommandUIState(CommandCardState newHighlight)
@@ -96,16 +118,45 @@
 
     public IEnumerator CoroutineAnimateShow()
     {
+        int slideNumber = BeginSlide(true);
         yield return StartCoroutine(FENVIBEXTools.CoroutinePlayForward(TweenVisible));
-        // IsVisible changes only after the tween finishes, and it is never set if the coroutine is
-        // stopped first.
-        _isVisible = true;
+        // IsVisible changes only after the tween finishes, and only if no newer show or hide has
+        // started in the meantime.
+        EndSlide(slideNumber);
     }
 
     public IEnumerator CoroutineAnimateHide()
     {
+        int slideNumber = BeginSlide(false);
         yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(TweenVisible));
-        _isVisible = false;
+        EndSlide(slideNumber);
+    }
+
+    /// <summary>
+    /// Registers a new show or hide as the latest one and returns the number it has to report with.
+    /// IsVisible keeps its value until that report.
+    /// </summary>
+    private int BeginSlide(bool endsVisible)
+    {
+        _slideNumber++;
+        _slideRunning = true;
+        _slideEndsVisible = endsVisible;
+        return _slideNumber;
+    }
+
+    /// <summary>
+    /// Gives IsVisible the outcome of the slide with this number. Does nothing if a newer slide has
+    /// taken over or if the slide was closed before.
+    /// </summary>
+    private void EndSlide(int slideNumber)
+    {
+        if (!_slideRunning || slideNumber != _slideNumber)
+        {
+            return;
+        }
+
+        _slideRunning = false;
+        _isVisible = _slideEndsVisible;
     }
     #endregion
 
